A form's default location is ignored in the two situations where it matters. When nothing has been saved for a form, loading its window state stops at once, so neither the default location nor the offset from another form is applied. When a saved location lies outside every screen, for example after a monitor is disconnected, the form returns to where it started, even if a default was supplied. In both situations the form should open at its default location, provided that is on a screen, and the offset should always apply. Forms with nothing saved must keep their own size and window state.

LoadWindowState accepts a defaultLocation and an offsetForm, but it asks for the saved settings first and returns as soon as that result is null. The comment above the call says null means neither store has anything for the form. That is the first opening of a form for a user, which is exactly when a default location should count. The branch that assigns defaultLocation sits below the return, so it runs only when a settings object exists but its Location is null. A form that has been saved normally carries a location, so that is probably a rare state.

The second gap is in the screen check. A saved location is assigned to the form first, and that choice already rules out the else branch with the default. If the corner then turns out to be on no screen, the only way back is originalLocation, the place the form had on entry. The default is never considered, although the saved location has just proved unusable. Both gaps share a cause: the code decides between saved and default before it knows whether the saved value can be used.

Take one screen with working area (0,0) to (1920,1040), a form that starts at (26,26) and a defaultLocation of (200,150). With nothing saved, the present lines return early and the form stays at (26,26). With a saved location of (2500,100), they move the form there, find it off screen and put it back at (26,26). Under the new lines both cases end at (200,150). A saved location of (300,200) gives (300,200) before and after, because a usable saved value still wins.

I make each candidate qualify before it is assigned. The saved location is used if it is present and on a screen, otherwise the default under the same two conditions, otherwise the location is not touched. That removes the need for originalLocation, since the form is never moved to a place it must be brought back from. It also means IsOnScreen has to judge a point rather than a form. It is private and only ever looked at the top-left corner, so taking a Point keeps the same test against each working area.

A smaller repair would be to replace a null result with an empty FormSettings and let the rest run. I decide against it because State is not nullable: an empty object would report Normal, and a form designed to open maximized would lose that on first use. Keeping the null and guarding the size and window state with it leaves those two alone when nothing is saved. The order stays location, then size, then state, so the remark about a maximized form keeping its stored bounds still holds.

The offset block needs no new logic. It was skipped with nothing saved only because of the early return, and once that is gone an offsetForm at (100,50) with an offset of (20,20) places a first-time form at (120,70). It still overrides whatever was chosen above and is still not checked against the screens. I say in its comment that it applies with or without stored settings, and the header description gains a sentence about the default location.

FormBase calls LoadWindowState from its Load handler and passes its DefaultLocation, so this reaches forms across the program. A null default leaves a first-time form where it is, as today. What still has to be checked is that forms without a preference really leave that value null: if one supplies (0,0) merely as an unset value, it would now open in the corner of the primary screen.

Tests should pin down nothing saved with a default, an off-screen saved location with and without a default, an off-screen default, and an on-screen saved location beating the default. One more should confirm that a maximized form with nothing saved keeps its state and size, and another that setLocation set to false blocks the default and the offset alike.

@@ -4,9 +4,10 @@
  * records, reached through UserSettingService. AddFormSettings registers three entry names for
  * every FormBase subclass found by reflection. LoadWindowState reads the settings entries first.
  * If there are none, it falls back to JSON saved under the form's own name and then under its
- * default name. SaveWindowState writes to the settings store only when a Location entry already
- * exists there, and otherwise to JSON. The list of registered entries is cached in a static field
- * that all instances share.
+ * default name. When no location is stored, or the stored one is on no connected screen, the
+ * caller's default location is used instead. SaveWindowState writes to the settings store only
+ * when a Location entry already exists there, and otherwise to JSON. The list of registered
+ * entries is cached in a static field that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -122,43 +123,30 @@
             FormBase offsetForm = null,
             Size offset = default(Size))
         {
-            // Null only when neither store has anything for the form; the form is then left
-            // untouched.
+            // Null only when neither store has anything for the form. Its size and window state are
+            // then left untouched, but the default location and the offset still apply.
             var formSettings = GetFormSettings(form);
-
-            if (formSettings == null)
-            {
-                return;
-            }
-
-            // Save original location
-            var originalLocation = form.Location;
-
-            // A stored location wins; defaultLocation is used only when nothing is stored.
-            if (setLocation && formSettings.Location != null)
-            {
-                form.Location = formSettings.Location.Value;
-            }
-            else if (setLocation && defaultLocation != null)
+            var storedLocation = formSettings?.Location;
+
+            // A stored location wins as long as it is on a screen, which it may not be after a
+            // monitor is disconnected. Otherwise defaultLocation is used under the same condition,
+            // and if that fails too the form stays where it is.
+            if (setLocation && storedLocation != null && IsOnScreen(storedLocation.Value))
+            {
+                form.Location = storedLocation.Value;
+            }
+            else if (setLocation && defaultLocation != null && IsOnScreen(defaultLocation.Value))
             {
                 form.Location = defaultLocation.Value;
             }
 
-            // In case a monitor is disconnected
-            if (setLocation && !IsOnScreen(form))
-            {
-                // If the new top-left corner is outside every screen's working area, the form goes
-                // back to the location it had when this method was called.
-                form.Location = originalLocation;
-            }
-
             // There is no default size, so the form keeps its current size when none is stored.
-            if (setSize && formSettings.Size != null)
+            if (setSize && formSettings?.Size != null)
             {
                 form.Size = formSettings.Size.Value;
             }
 
-            if (setWindowState)
+            if (setWindowState && formSettings != null)
             {
                 // The state is set after size and location, so a form that is then maximized keeps
                 // the stored bounds as its normal bounds.
@@ -167,9 +155,9 @@
 
             if (setLocation && offsetForm != null)
             {
-                // offsetForm overrides every location set above, and the result is not checked
-                // against the screens. Example: offsetForm at (100,50) with offset (20,20) gives
-                // (120,70).
+                // offsetForm applies with or without stored settings. It overrides every location
+                // set above, and the result is not checked against the screens. Example:
+                // offsetForm at (100,50) with offset (20,20) gives (120,70).
                 form.Location = offsetForm.Location + offset;
             }
         }
@@ -209,13 +197,12 @@
         }
 
         //---------------------------------------------------------------------
-        private bool IsOnScreen(Form form)
+        private bool IsOnScreen(Point formTopLeft)
         {
             // Only the top-left corner is tested. A form whose corner lies in a working area
             // counts as on screen even if the rest of it hangs off.
             foreach (var screen in Screen.AllScreens)
             {
-                Point formTopLeft = new Point(form.Left, form.Top);
                 if (screen.WorkingArea.Contains(formTopLeft))
                 {
                     return true;
